The translation tests check category keys only when they are read or newly set. Nothing checks that a key such as "Settings.BGM" is listed next to a key added later in the same category, that it falls back to English when the current language lacks its text, or that removing it clears it from the nested scriptable. Nothing checks that a key without a category prefix is stored in the root scriptable. Nothing checks what the text component shows for a missing key when UseDefault is off. These cases should be covered so that category routing and the UseDefault option cannot regress unnoticed.

`Scriptable()` builds the shared fixture: a root `TranslationsScriptable` with "hello" in English and German, and a `Settings` category scriptable under `CategorizedTranslations` that holds "Settings.BGM" in English only. The comment beside that fixture says keys starting with "Settings." must reach the nested scriptable when read and when set through `SetTranslationConfig`. The tests check those two paths, plus the listing of the bare fixture. One reads "Settings.BGM" while French is current. The other sets "Settings.SFX" through a `TranslationSelector` and then looks it up in `CategorizedTranslations["Settings"]`.

The gaps show when I go through the rest of the API with a category key. `RemoveTranslationConfig` is only called on "hello", a top-level key. `GetTranslationKeys` is only checked on the bare fixture, never after a second key lands in the category. The language fallback is checked for "hello" and, under French, for "Settings.BGM". No test checks that a category key with English only falls back when the current language is German. That is the one language the fixture has for other keys, so it is where a per-language lookup could fail to find the nested text. The setter is only checked with a category key. If a bug sent every key, prefixed or not, into a category, no test would catch it.

The component test has a similar gap in the option it exercises. `fallback` sets `UseDefault` to true with `DefaultValue` "-", and the test expects "-". Nothing checks the other half of the option. With `UseDefault` left off, a `DefaultValue` should be ignored and the raw key shown, just as `TranslateText` returns the key when it has neither text nor default. If `DefaultValue` leaked through without `UseDefault`, the test would still pass.

I add cases in the places where each concern already lives rather than building a separate fixture. The German fallback for a category key belongs in the existing fallback test. It can go right after the "Hallo Ada" assert, while `CurrentLanguage` is still German: `translations.TranslateText("Settings.BGM")` should give "Music". That test ends by asserting the missing list equals "none" and "Settings.none". Falling back to the default language is evidently not reported, because "hello" under French is not in that list. So the new call leaves that final assert valid.

The top-level setter case goes into the keys test, just before "hello" is removed. A second selector over "greeting" sets a fresh `Texts("Hi", "Hi")`. The value should then be the same instance from `translations.GetTranslationConfig("greeting")`, the category scriptable should report `HasTranslationConfig("greeting")` as false, and the selector's getter should return it. I do not assert the key listing there. After a removal, the order of a dictionary-backed listing is less certain, and the listing belongs in its own case.

Listing and removal of category keys get a new fact on a fresh `Scriptable()`. It sets "Settings.SFX" with English "Sound" and German "Ton". Today the listing asserts that include category keys give `{ "hello", "Settings.BGM" }`. After the set, the listing should give `{ "hello", "Settings.BGM", "Settings.SFX" }`: top-level keys first, as the existing assert already implies, then category keys in the order they were added. `GetTranslationKeys(false)` should still give `{ "hello" }`, so the flag keeps hiding category keys that arrive later. Relying on insertion order mirrors the existing assert. The category storage is probably an ordinary dictionary that has seen no removal at that point.

The new fact switches `CurrentLanguage` to German and reads "Settings.SFX", which should give "Ton". That shows the nested scriptable's own German text wins over the English fallback. `CurrentLanguage` is static, so I read the value first, restore English, and only then assert. A failing assert then cannot leave German set for later tests. This follows how the existing fallback test restores its statics before the final asserts.

Then comes removal. After `RemoveTranslationConfig("Settings.BGM")`, the root should report `HasTranslationConfig` false, the `Settings` scriptable should too, and the listing should shrink to `{ "hello", "Settings.SFX" }`. The nested check is the important one. A removal that only touched the root's own `Translations` would leave the text in place, and reads would keep finding it. Finally, with `OnMissingTranslation` hooked, `TranslateText("Settings.BGM")` should now return "Settings.BGM" and report exactly that key. That ties removal back to the missing-key path the fallback test already relies on. The hook is reset to null before the asserts.

In the component test I add a third component, `keyed`, created inactive alongside the other two and sharing the same scriptable through the chained assignment. It gets `Key` "none" and `DefaultValue` "-", with `UseDefault` left at its default. After activation its `TextMeshProUGUI` text should be "none", not "-". I give it the same `DefaultValue` as `fallback` on purpose, so the only difference between the two is the option. Currently `fallback` shows "-". With these lines in place, `keyed` must show "none" under the same default. If the component ignored `UseDefault`, both would show "-" and the new assert would fail. The existing comment about adding the components inactive so `Key`, `UseDefault` and `DefaultValue` are set before `OnEnable` stays true for the third component as well.

Two comments become incomplete. The header comment describes category scriptable behaviour and the static hooks. I extend it to say category keys are expected to behave like top-level keys when read, listed, set and removed, and that every test that changes the statics restores them before its final asserts. The fixture comment listing read and set gains removal through `RemoveTranslationConfig`. Without that, the fixture would not document the expectation the new fact checks.

All of this uses only what the tests already call. The calls are `Texts`, `Scriptable`, `TranslateText`, `GetTranslationKeys`, `HasTranslation`, `HasTranslationConfig`, `GetTranslationConfig`, `SetTranslationConfig`, `RemoveTranslationConfig`, `TranslationSelector`, the static hooks and `AddInactive`, so no new import is needed. No existing assert is loosened or dropped. The only changes to existing facts are one extra assert in the German phase of the fallback test, the top-level setter case in the keys test, and the extra component in the component test.

@@ -2,8 +2,9 @@
  * Covers TranslationsScriptable lookups with parameter filling and fallbacks, key listing and
  * editing across a category scriptable, and the TranslateTextMeshProUGUI component. Scriptable
  * builds the shared data: "hello" in English and German, and a Settings category scriptable
- * holding "Settings.BGM". CurrentLanguage and the missing and default hooks are static, so the
- * fallback test restores them before its asserts.
+ * holding "Settings.BGM". Category keys are expected to behave like top-level keys when read,
+ * listed, set and removed. CurrentLanguage and the missing and default hooks are static, so the
+ * tests that change them restore them before their final asserts.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,8 +38,9 @@
             translations.Translations["hello"] = Texts("Hello {s}, {x} of {x2} {s2}", "Hallo {s}");
             var settings = ScriptableObject.CreateInstance<TranslationsScriptable>();
             settings.Translations["Settings.BGM"] = Texts("Music");
-            // Keys starting with "Settings." are expected to reach this nested scriptable, both
-            // when read and when set through SetTranslationConfig.
+            // Keys starting with "Settings." are expected to reach this nested scriptable when
+            // read, when set through SetTranslationConfig and when removed through
+            // RemoveTranslationConfig.
             translations.CategorizedTranslations["Settings"] = settings;
             return translations;
         }
@@ -56,6 +58,8 @@
             TranslationsScriptable.CurrentLanguage = SystemLanguage.German;
             // German has its own text, so only {s} is filled: "Hallo Ada".
             Assert.Equal("Hallo Ada", translations.TranslateText("hello", parameters));
+            // Settings.BGM has no German text, so the category's English text is used.
+            Assert.Equal("Music", translations.TranslateText("Settings.BGM"));
             TranslationsScriptable.CurrentLanguage = SystemLanguage.French;
             // French has no text, so the English one is used and filled as "Hello Ada, 2 of 5 !".
             Assert.Equal("Hello Ada, 2 of 5 !", translations.TranslateText("hello", parameters));
@@ -93,8 +97,46 @@
             selector.Value = sound;
             Assert.Same(sound, translations.CategorizedTranslations["Settings"].GetTranslationConfig("Settings.SFX"));
             Assert.Same(sound, selector.Value);
+            // A key without a category prefix is stored in the scriptable itself.
+            var greeting = Texts("Hi", "Hi");
+            var topLevel = new TranslationSelector(() => translations.GetTranslationConfig("greeting"), t => translations.SetTranslationConfig("greeting", t));
+            topLevel.Value = greeting;
+            Assert.Same(greeting, translations.GetTranslationConfig("greeting"));
+            Assert.False(translations.CategorizedTranslations["Settings"].HasTranslationConfig("greeting"));
+            Assert.Same(greeting, topLevel.Value);
             translations.RemoveTranslationConfig("hello");
             Assert.False(translations.HasTranslationConfig("hello"));
+        }
+
+        [Fact]
+        public void CategoryKeysAreListedTranslatedAndRemovedLikeTopLevelKeys()
+        {
+            var translations = Scriptable();
+            translations.SetTranslationConfig("Settings.SFX", Texts("Sound", "Ton"));
+            // Category keys follow the top-level ones, in the order they were added.
+            Assert.Equal(new[] { "hello", "Settings.BGM", "Settings.SFX" }, translations.GetTranslationKeys());
+            Assert.Equal(new[] { "hello" }, translations.GetTranslationKeys(false));
+            Assert.True(translations.HasTranslation("Settings.SFX", SystemLanguage.German));
+
+            // The nested scriptable's own German text wins over the English fallback.
+            TranslationsScriptable.CurrentLanguage = SystemLanguage.German;
+            var sound = translations.TranslateText("Settings.SFX");
+            TranslationsScriptable.CurrentLanguage = SystemLanguage.English;
+            Assert.Equal("Ton", sound);
+
+            // Removing a category key clears it from the category scriptable, not only the root.
+            translations.RemoveTranslationConfig("Settings.BGM");
+            Assert.False(translations.HasTranslationConfig("Settings.BGM"));
+            Assert.False(translations.CategorizedTranslations["Settings"].HasTranslationConfig("Settings.BGM"));
+            Assert.Equal(new[] { "hello", "Settings.SFX" }, translations.GetTranslationKeys());
+
+            // With its text gone, the key itself is returned and reported as missing.
+            var missing = new List<string>();
+            TranslationsScriptable.OnMissingTranslation = missing.Add;
+            var removed = translations.TranslateText("Settings.BGM");
+            TranslationsScriptable.OnMissingTranslation = null;
+            Assert.Equal("Settings.BGM", removed);
+            Assert.Equal(new[] { "Settings.BGM" }, missing);
         }
 
         [Fact]
@@ -104,15 +146,21 @@
             // is expected right on activation, with no frame.
             var translated = AddInactive<TranslateTextMeshProUGUI>();
             var fallback = AddInactive<TranslateTextMeshProUGUI>();
-            translated.TranslationsScriptable = fallback.TranslationsScriptable = Scriptable();
+            var keyed = AddInactive<TranslateTextMeshProUGUI>();
+            translated.TranslationsScriptable = fallback.TranslationsScriptable = keyed.TranslationsScriptable = Scriptable();
             translated.Key = "Settings.BGM";
             fallback.Key = "none";
             fallback.UseDefault = true;
             fallback.DefaultValue = "-";
+            // UseDefault stays off on keyed, so its DefaultValue is ignored and the key shows.
+            keyed.Key = "none";
+            keyed.DefaultValue = "-";
             translated.gameObject.SetActive(true);
             fallback.gameObject.SetActive(true);
+            keyed.gameObject.SetActive(true);
             Assert.Equal("Music", translated.GetComponent<TextMeshProUGUI>().text);
             Assert.Equal("-", fallback.GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("none", keyed.GetComponent<TextMeshProUGUI>().text);
 
             // Reads the Odin dropdown on Key and calls its non-public getter by name; it should
             // offer every key of the scriptable, category keys included.
